Once an achievement has been claimed it disappears from the achievement tab, so players cannot look back at what they have already earned. The row prefab already has an "already claimed" label, but nothing ever shows it. Add an option that keeps claimed achievements in the list. They should appear after all unclaimed ones and be marked as claimed, with full progress and no claim button. It should be settable on the panel and switchable at runtime. With the option off, order, rows and the tab badge must stay exactly as today, and the badge number must not change when it is switched on.

Today the achievement list is built in two steps. chengjiuInfoPaiXu splits the server entries that have a config into two groups. Those whose rate has reached the configured param go first, the rest follow, and each group is ordered by id. chengjiuVos is filled in that order, and the badge is set from the size of the first group. ChengJiuUINew then walks chengjiuVos and only draws an entry if it has config data and !vo.lingQuChengGong. So claimed achievements are counted in the badge but never drawn. ChengJiuItemUI only knows two states, claimable and in progress, and it always switches YiLinQuLabel off. The prefab carries a claimed marker that no code path ever turns on.

The gap is real. A player who claims an achievement loses every trace of it in this panel. The fix should be an option rather than a behaviour change, since the current "claimed rows vanish" view is what the panel does today. I'll add a public bool on the controller, off by default. Unity lets it be set per panel in the inspector. I'll also add a small public method to flip it at runtime, because something outside the panel, such as a toggle, will probably want to do that.

The ordering is the main design question. If I only relaxed the filter in ChengJiuUINew, claimed achievements would stay in the first group and appear mixed in by id with the claimable ones. A claimed entry would then sit above entries the player can still act on. The daily-task sorting in meiRiRenWuPaiXu already solves this with a third group for claimed items, placed last. So I'll give chengjiuInfoPaiXu a third list c in the same style, sorted by id and appended after b. Claimed entries go into c only when the option is on. With the option off the partition stays exactly as it is now, so claimed entries still land in a or b and are later skipped by the filter.

The badge needs care. Its count currently comes from a.Count, which includes claimed achievements. Once claimed ones can leave a, that number would drop when the option is switched on, and a display option should not change a notification count. So I'll count completed achievements separately while partitioning, incrementing whenever rate >= param regardless of the claimed flag, and pass that to chengjiuTishi. With the option off, every entry with rate >= param goes into a, so the counter equals a.Count and the badge is unchanged. The comment above the chengjiuTishi call says claimed entries are filtered out later. I'll rewrite it to say the count includes claimed achievements whether or not they are listed.

Take an example with achievements 3 (claimed, rate 10, param 10), 5 (rate 10, param 10, not claimed) and 8 (rate 2, param 10). Today a is [3, 5] and b is [8], and the badge reads 2. ChengJiuUINew skips 3, so ChengJiuItem_0 shows 5 with its claim button and ChengJiuItem_1 shows 8 in progress. With the option on, a is [5], b is [8], c is [3], and the counter is still 2. The rows are then 5, 8 and 3, and ChengJiuItem_2 shows YiLinQuLabel with 10/10 progress. With the option off, the new lines produce exactly the first result.

In ChengJiuUINew the condition becomes !vo.lingQuChengGong || showLingQuChengJiu. The index-reuse scheme needs nothing else. i still counts only rows actually drawn, and the trailing loop still destroys ChengJiuItem_i from the new i up to the old child count. Switching the option off after it was on therefore removes the surplus rows the same way a claim does today. The summary comment claims that claimed achievements leave no gaps. That is now only true while they are hidden, so I'll reword it.

ChengJiuItemUI gets a claimed branch ahead of the existing rate >= param check, which becomes an else if. The claimed branch hides ButtonGet and JinXingLabel and shows YiLinQuLabel and WanChengSprite(62). All four are set explicitly in every branch, so a reused row that was claimable before is fully reset. For the progress label I'll show param/param for claimed rows, as the daily-task rows do for claimed tasks. I won't write into vo.rate there; the existing branch's habit of clamping it is enough. The label line changes to pick param/param when lingQuChengGong is set and rate/param otherwise. Unclaimed rows still show exactly what they show now. ChengJiuItemUI only receives claimed entries when the option is on, because of the filter, so the new branch cannot change anything with the option off.

The runtime switch returns early if the value does not change. Otherwise it stores the value and redraws through TabUI when the achievement tab is current and the panel is enabled. TabUI re-reads the hero data, re-sorts and redraws, which is exactly what the list needs. If the achievement tab is current but the panel is hidden, I'll set isEnableUpdate so that OnEnable redraws on return, the same mechanism the jump-away flow uses. If the daily-task tab is current, nothing needs doing now. The next switch to tab 1 goes through TabUI anyway, and the badge stays correct because it never depended on the option.

I considered a per-row filter only in ChengJiuUINew, leaving the sort alone. That has the mixed-order problem already described. I also considered removing the claimed rows from chengjiuVos inside chengjiuInfoPaiXu when the option is off. That would move the filtering and risk changing which entries get rows. Keeping the existing filter and only widening it is the smaller and safer step.

There are a few edge cases. A claimed entry whose rate is below param, which the server should not send but might, goes into c when the option is on. It is drawn as claimed with param/param, and it does not raise the badge, just as today. An entry with no config never reaches any group, as now. If the server dictionary is empty, the early return still leaves the previous list, and that early return does not look at the option. Claim results arriving through ZhuShouUpData with type 1 still call TabUI, so a freshly claimed achievement either disappears, as now, or moves to the end marked as claimed.

A test should pin down that with the option off, the row order, the row count and the badge text match the current behaviour for a mix of claimed, claimable and in-progress achievements. With the option on, the claimed ones should come last in id order, with YiLinQuLabel active, ButtonGet inactive and the progress label at param/param. The badge number should be the same in both modes. Switching the option off again on the achievement tab should destroy the extra ChengJiuItem rows.

@@ -17,6 +17,11 @@
     public static ZhuShouController instance = null;
     private bool isEnableUpdate = false;
     /// <summary>
+    /// When true, claimed achievements stay in the achievement list, after all unclaimed ones, and
+    /// are marked as claimed. Off by default, so claimed achievements are hidden as before.
+    /// </summary>
+    public bool showLingQuChengJiu = false;
+    /// <summary>
     /// 当前点击的Tab下标.
     /// </summary>
     private int currentTab = 0;
@@ -73,6 +78,8 @@
         chengjiuVos.Clear();
         List<int> a = new List<int>();
         List<int> b = new List<int>();
+        List<int> c = new List<int>();
+        int wanChengCount = 0;
 
         foreach (KeyValuePair<int, com.game.common.game.ZhuShou.ChengJiuInfoVO> chengju in chengjiuInitVos)
         {
@@ -81,6 +88,14 @@
                 ChengJiuData chongjiuData = chengJiuDataDics[chengju.Key];
                 if (chengju.Value.rate >= chongjiuData.param)//已完成
                 {
+                    wanChengCount++;
+                }
+                if (showLingQuChengJiu && chengju.Value.lingQuChengGong)//已领取的排到最后
+                {
+                    c.Add(chengju.Key);
+                }
+                else if (chengju.Value.rate >= chongjiuData.param)
+                {
                     a.Add(chengju.Key);
                 }
                 else
@@ -101,11 +116,17 @@
         {
             chengjiuVos.Add(chengjiuId, chengjiuInitVos[chengjiuId]);
         }
-        // The badge counts completed achievements, including ones already claimed, because claimed
-        // entries are only filtered out later in ChengJiuUINew.
-        chengjiuTishi(a.Count);
+        c.Sort((int aid, int bid) => { return aid.CompareTo(bid); });
+        foreach (int chengjiuId in c)
+        {
+            chengjiuVos.Add(chengjiuId, chengjiuInitVos[chengjiuId]);
+        }
+        // The badge counts completed achievements, including ones already claimed, whether or not
+        // claimed entries are listed, so the option does not change the number.
+        chengjiuTishi(wanChengCount);
         a = null;
         b = null;
+        c = null;
 
     }
 
@@ -227,7 +248,8 @@
 
     /// <summary>
     /// Reuses rows named ChengJiuItem_i by position. i counts only the rows actually shown, so
-    /// claimed or unconfigured achievements leave no gaps. Rows from i up to the old child count
+    /// unconfigured achievements, and claimed ones unless showLingQuChengJiu is set, leave no
+    /// gaps. Rows from i up to the old child count
     /// are destroyed afterwards. For example, with 5 existing rows and 3 shown now, ChengJiuItem_3
     /// and ChengJiuItem_4 are removed.
     /// </summary>
@@ -248,7 +270,7 @@
         Transform chengjiuTrans = null;
         foreach (com.game.common.game.ZhuShou.ChengJiuInfoVO vo in infoVos.Values)
         {
-            if (chengJiuDataDics.ContainsKey(vo.id) && !vo.lingQuChengGong)//如果此成就已经领取就不再显示
+            if (chengJiuDataDics.ContainsKey(vo.id) && (!vo.lingQuChengGong || showLingQuChengJiu))//已经领取的成就只有在showLingQuChengJiu打开时才显示
             {
                 chengjiuTrans = wrapContent.FindChild("ChengJiuItem_" + i);
 
@@ -315,8 +337,16 @@
                 UITools.SetUILabel(chengjiuTrans.FindChild("info/AwarkLabel4"),"X"+data.jiangLi[awardType]);
             }
         }
+        //已领取的成就：显示已领取标记，不再显示领取按钮
+        if (vo.lingQuChengGong)
+        {
+            SetTransform(chengjiuTrans.FindChild("ButtonGet"), false);
+            SetTransform(chengjiuTrans.FindChild("JinXingLabel"), false);
+            SetTransform(chengjiuTrans.FindChild("YiLinQuLabel"), true);
+            SetTransform(chengjiuTrans.FindChild("WanChengSprite(62)"), true);
+        }
 		//判断进度是否大于等于此成就数值， 大于则显示可领取
-        if (vo.rate >= data.param)
+        else if (vo.rate >= data.param)
 		{			
             vo.rate = data.param;
 			SetTransform (chengjiuTrans.FindChild ("ButtonGet"), true);
@@ -332,7 +362,7 @@
 			SetTransform(chengjiuTrans.FindChild("YiLinQuLabel"), false);
 			SetTransform(chengjiuTrans.FindChild("WanChengSprite(62)"), false);
 		}
-        UITools.SetUILabel(chengjiuTrans.FindChild("info/JinDuLabel3"), "" + vo.rate + "/" + data.param);
+        UITools.SetUILabel(chengjiuTrans.FindChild("info/JinDuLabel3"), vo.lingQuChengGong ? ("" + data.param + "/" + data.param) : ("" + vo.rate + "/" + data.param));
 
     }
     private void SetTransform(Transform trans, bool isbool)
@@ -640,6 +670,30 @@
         currentTab = 0;
         TabInit(currentTab);
         TabUI(currentTab);
+    }
+
+    /// <summary>
+    /// Turns the listing of claimed achievements on or off. On the achievement tab the list is
+    /// re-sorted and redrawn at once, or on the next OnEnable while the panel is hidden.
+    /// </summary>
+    public void SetShowLingQuChengJiu(bool show)
+    {
+        if (showLingQuChengJiu == show)
+        {
+            return;
+        }
+        showLingQuChengJiu = show;
+        if (currentTab == 1)
+        {
+            if (isEnable)
+            {
+                TabUI(currentTab);
+            }
+            else
+            {
+                isEnableUpdate = true;
+            }
+        }
     }
 
 
